Building the manager's absence view does more work than its filters need. The view's condition is rewritten for every filter, the period and definition are fetched repeatedly, and an employee code that appears several times among the subordinates is sent in the query just as often. Opening or refiltering should be cheaper, especially for managers with many subordinates, while listing exactly the same absences as today.

ViewCreate starts from a fresh view over Nieobecnosci and narrows it one filter at a time through view.Condition. Each step reads the condition back from the view, joins one more test and assigns the result. With a period, a definition and no chosen employee, that makes four assignments on the view, and only the last one matters. The method probably runs whenever the list is opened or a filter changes, so this is a sensible place to trim.

The filter values are also read more often than necessary. For an ordinary period such as March 1–31, pars.Okres is read four times: twice in the test and once for each bound. A set definition is read twice. These reads probably go through the Context each time, and nothing between them is meant to alter the values. Reading each into a local gives the same test and the same bounds from a single read. The employee filter is tested once and used once in its own branch, so I leave it as it is.

The part that grows with the data is the In condition. It takes one entry per element of podwładni, repeats included. If the subordinates carry the codes A, A, A B, A B and C, the present array has five entries; with repeats dropped it has three: A, A B and C. Membership in a set does not depend on how often a value is listed, so the same absences match. Whether the helper really returns an employee more than once still has to be checked, but tests already drive this view info for Nieobecnosc with a list that contains repeated and empty entries, so repeats are worth handling.

I remove repeats with the default string comparison on purpose. Codes that differ only in case or in a space stay separate, and an empty code stays in the list once, so the database still decides what matches. Trimming or skipping empty codes would shorten the array further but could change the rows. Removing repeats inside the helper would reach other users of it, so I do it where the codes are collected. A manager with no subordinates still gets an In condition over an empty array, exactly as now.

For the joining, I begin with the condition the fresh view already has rather than an empty one, so anything it starts with is kept, and I assign the result once just before returning. One of the two employee branches always adds a test, so there is always something to assign. The filters are joined in the same order as before. A test should pin down that repeated, spaced and empty codes give the same absences as today, that a period of FromTo.All or FromTo.Empty adds no date limits, and that a chosen employee still replaces the subordinate filter.

@@ -47,17 +47,26 @@
 
 
       View view = KalendModule.GetInstance(pars.Context).Nieobecnosci.CreateView();
-      if (pars.Okres != FromTo.All && pars.Okres != FromTo.Empty)
+
+      // The filters are joined here and assigned to the view once, just before it is returned.
+      var warunek = view.Condition;
+
+      // The period and the definition are read once each and reused below.
+      FromTo okres = pars.Okres;
+      DefinicjaNieobecnosci definicja = pars.Definicja;
+
+      if (okres != FromTo.All && okres != FromTo.Empty)
       {
         // Overlap test: an absence is kept when it ends on or after the period start and starts on
         // or before the period end. For March 1–31, an absence from February 25 to March 3 passes
         // both checks, while one ending February 28 fails the first.
-        view.Condition &= new FieldCondition.GreaterEqual("Okres.To", pars.Okres.From);
-        view.Condition &= new FieldCondition.LessEqual("Okres.From", pars.Okres.To);
+        warunek &= new FieldCondition.GreaterEqual("Okres.To", okres.From);
+        warunek &= new FieldCondition.LessEqual("Okres.From", okres.To);
       }
 
       // No definition means absences of every definition are listed.
-      if (pars.Definicja != null)  view.Condition &= new FieldCondition.Equal("Definicja", pars.Definicja);
+      if (definicja != null)
+        warunek &= new FieldCondition.Equal("Definicja", definicja);
     
 
       if (pars.Pracownik == null)
@@ -67,14 +76,20 @@
         // helper lists the subordinates.
         var pracownik = (Pracownik)pars.Session.Login.WebUserInstance.Host;
 		var podwładni = dorbenor.timetracking.Helper.KierownikHelper.GetPodwładniLista(KadryModule.GetInstance(pars.Session).Pracownicy[pracownik.ID]);
-        view.Condition &= new FieldCondition.In("Pracownik.Kod", podwładni.Select(x => x.Kod).ToArray());
+
+        // Each code goes into the query once, however often it occurs among the subordinates.
+        // The comparison is exact: codes differing in case or spaces are all kept, and so is an
+        // empty code.
+        string[] kody = podwładni.Select(x => x.Kod).Distinct().ToArray();
+        warunek &= new FieldCondition.In("Pracownik.Kod", kody);
       }
       else
       {
         // A chosen employee is used instead of the subordinate filter, not in addition to it.
-        view.Condition &= new FieldCondition.Equal("Pracownik.Kod", pars.Pracownik.Kod);
-      }
-
+        warunek &= new FieldCondition.Equal("Pracownik.Kod", pars.Pracownik.Kod);
+      }
+
+      view.Condition = warunek;
 
       return view;
     }
